When a guild war reward can't be claimed, calling code only gets false plus English diagnostic strings. A screen that wants to show "already claimed", "you did not take part" or "your guild lost" has to match message text, which breaks as soon as someone rewords it. Let callers ask the guild war claim command, without building one, which conditions stand in the way, in a form code can test, including when more than one applies. The existing requirement check must keep giving the same answers and the same messages in the same order.

RequirementsMet already knows exactly why a claim is refused, but it gives that knowledge away in a poor form. Each failed check sends a sentence through ConditionallyAdd and then sets the local ret to false. By the time the method returns, the five different causes have collapsed into one bool, and the only trace of which one it was is the wording of the strings in errors.

That matters because the causes call for different reactions. A player who has already claimed should probably see a finished state, a player whose guild lost should probably see no button at all, and a wrong simulation type is a programming mistake that no player should read about. With the present lines, telling these apart means comparing against texts such as "GuildWarClaimRewardCommand. Reward already claimed.", complete with the double space after the full stop. Those are diagnostics, and nobody rewording one would expect to break a screen.

What I want is a typed answer beside the strings. A plain enum with one value is the first idea, but it doesn't fit what the checks do. The winner test does not end the method: after it fails, the team is still fetched and the membership tests still run. One call can therefore report a losing team and an earlier claim together, and a single value would have to drop one of them or invent a priority that the code does not have today. So ClaimBlockers is a flags enum, with None as zero for a claim that may go ahead.

The combinations are limited, and I want the enum's comments to say so. A wrong simulation type or a missing guild war object each ends up in its own branch, so WrongSimulation and NoGuildWar always come alone. NotOnWinningTeam can join either of the remaining two. NotQualified and AlreadyClaimed exclude each other, because the claimed list is consulted only in the else-if behind the qualified list. I keep that as it is; a player who is not qualified but somehow sits in the claimed list still gets only the "not active" answer.

For the shape of the code, I considered a separate query that computes flags and a RequirementsMet that turns flags back into messages. That needs every condition listed twice, once to set the flag and once to pick the text, and the two lists could drift. Copying the conditions into a second method would be worse still. Instead the existing body becomes GetClaimBlockers, with the optional errors list still passed in, and each place that cleared ret now sets its flag right after adding its message. RequirementsMet becomes a one-line comparison with ClaimBlockers.None.

This also makes the compatibility argument easy. The conditions, their order and the message texts stay where they are, so whoever passes an errors list receives the same strings in the same sequence. The method keeps its signature and its default argument, and it returns true in precisely the cases where no check fails, since every former ret = false now corresponds to a nonzero flag.

Take a player in guild 9 when GetWinningTeam returns 7, whose BFID is in both the qualified and the claimed list. Today RequirementsMet adds "Player not part of the winning team." and then "Reward already claimed.", each with the command name in front, and returns false. Afterwards it does the same, while GetClaimBlockers returns NotOnWinningTeam | AlreadyClaimed, which is 4 | 16, or 20. A screen can test the AlreadyClaimed bit without reading any text.

Now take a player in guild 7 with the same winner, qualified and not yet in the claimed list. Today no message is added and the result is true. Under the new lines no flag is set, GetClaimBlockers returns None, and RequirementsMet again returns true. If the simulation passed in is not a builder simulation, or is null, the as-cast yields null, the first message is added, and the result is WrongSimulation on its own.

The new method is static because the checks read only the simulation and nothing from the command itself. A screen deciding how to draw a button then needs no throwaway command and no identifier to construct one with. I take the parameter as RTSSimulation rather than RTSBuilderSim so that the type check remains part of the same answer and RequirementsMet can hand its argument straight over. The enum is nested in the command, because the reasons make sense only for this claim and the qualified name reads clearly at the point of use.

One thing I leave alone on purpose is the team lookup. The code uses the result of GetTeam directly, so a guild that takes no part in the war depends on what that method returns, which still has to be checked. Whatever happens there today happens in the same place afterwards, and after the same messages. Changing it would be a decision about behaviour that this feature does not need.

The command is registered by type in SimSerializationTypeRegistry through Register<GuildWarClaimRewardCommand>(), and that line keeps compiling and working since the class name and its constructors are untouched. The flags are a return value and never become a field, so nothing about them enters the saved command. The enum needs FlagsAttribute, hence the System import. The file's header comment should mention the new query, and the summary that talks about clearing ret would become false, so its point about several failures in one call moves to the method that now does the checking.

Tests should pin each reason separately: wrong simulation, no guild war, losing guild, unqualified member and earlier claim, each with its flag and its message. The combined case of a losing guild with an earlier claim deserves its own test for both the flags and the message order, as does the unqualified player who is also in the claimed list, where AlreadyClaimed must stay unset. A last one should confirm that an eligible player gets None and true, and that calling the query without an errors list gives the same flags as calling it with one.

@@ -2,11 +2,14 @@
  * Lets a player whose guild won the current guild war claim its reward one time. RequirementsMet
  * checks three things against the builder simulation's transient guild war object: the player's
  * guild must be the winner, the player must be among the team's qualified members, and the player
- * must not already be in the team's claimed list. Execute then rolls the war proto's reward table,
+ * must not already be in the team's claimed list. The checks themselves live in GetClaimBlockers,
+ * which returns the failed ones as flags so that other code can ask why a claim is refused without
+ * reading the messages. Execute then rolls the war proto's reward table,
  * records the player's BFID as having claimed, and raises the rewards-claimed event with the loot.
  * That recorded BFID is what makes a second claim fail the check. Save and Load carry a version
  * number and GWID after the base command state.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 using EVVONEX.Core;
@@ -17,6 +20,36 @@
 {
     public sealed class GuildWarClaimRewardCommand : UserCommand
     {
+        /// <summary>
+        /// Reasons a claim is refused. These are flags because NotOnWinningTeam can occur together
+        /// with NotQualified or AlreadyClaimed. They are only a query result and are never saved
+        /// with the command.
+        /// </summary>
+        [Flags]
+        public enum ClaimBlockers
+        {
+            /// <summary>Nothing stands in the way of the claim.</summary>
+            None = 0,
+
+            /// <summary>The simulation is not a builder simulation. Always reported alone.</summary>
+            WrongSimulation = 1,
+
+            /// <summary>The simulation has no guild war object. Always reported alone.</summary>
+            NoGuildWar = 2,
+
+            /// <summary>The player's guild is not the winner.</summary>
+            NotOnWinningTeam = 4,
+
+            /// <summary>The player is not among the team's qualified members.</summary>
+            NotQualified = 8,
+
+            /// <summary>
+            /// The player has claimed before. Only looked at for qualified members, so it never
+            /// occurs together with NotQualified.
+            /// </summary>
+            AlreadyClaimed = 16
+        }
+
         /// <summary>
         /// Save writes this number and Load reads GWID only when the stored version is at least 1,
         /// so a new version needs a matching branch in Load.
@@ -39,24 +72,36 @@
         }
 
         /// <summary>
-        /// A failed check adds a message through ConditionallyAdd and clears ret, but the checks
-        /// that follow still run. One call can therefore report both a losing team and an earlier
-        /// claim.
+        /// The claim is allowed only when GetClaimBlockers finds nothing against it. The messages
+        /// in errors come from those same checks.
         /// </summary>
         public override bool RequirementsMet(RTSSimulation sim, List<string> errors = null)
         {
-            bool ret = true;
+            return GetClaimBlockers(sim, errors) == ClaimBlockers.None;
+        }
+
+        /// <summary>
+        /// Tells which conditions keep the simulation's player from claiming the reward, or None
+        /// when the claim is allowed. It needs no command instance, so a screen can call it to
+        /// decide what to show.
+        /// A failed check adds a message through ConditionallyAdd and sets its flag, but the winner
+        /// check does not stop the ones that follow. One call can therefore report both a losing
+        /// team and an earlier claim.
+        /// </summary>
+        public static ClaimBlockers GetClaimBlockers(RTSSimulation sim, List<string> errors = null)
+        {
+            ClaimBlockers blockers = ClaimBlockers.None;
 
             RTSBuilderSim builderSim = sim as RTSBuilderSim;
             if (builderSim == null)
             {
                 errors.ConditionallyAdd("GuildWarClaimRewardCommand. Incorrect simulation type.");
-                ret = false;
+                blockers |= ClaimBlockers.WrongSimulation;
             }
             else if (builderSim.TransientGuildWarObject == null)
             {
                 errors.ConditionallyAdd("GuildWarClaimRewardCommand.  No GuildWar Object.");
-                ret = false;
+                blockers |= ClaimBlockers.NoGuildWar;
             }
             else
             {
@@ -65,21 +110,21 @@
                 if (builderSim.TransientGuildWarObject.GetWinningTeam() != builderSim.Player.GuildID)
                 {
                     errors.ConditionallyAdd("GuildWarClaimRewardCommand.  Player not part of the winning team.");
-                    ret = false;
+                    blockers |= ClaimBlockers.NotOnWinningTeam;
                 }
                 GuildWarTeam team = builderSim.TransientGuildWarObject.GetTeam(builderSim.Player.GuildID);
                 if (!team.QualifiedMemberBFIDs.Contains(builderSim.Player.BFID))
                 {
                     errors.ConditionallyAdd("GuildWarClaimRewardCommand.  Player not active in this guild war.");
-                    ret = false;
+                    blockers |= ClaimBlockers.NotQualified;
                 }
                 else if (team.ClaimedRewardsBFIDs.Contains(builderSim.Player.BFID))
                 {
                     errors.ConditionallyAdd("GuildWarClaimRewardCommand.  Reward already claimed.");
-                    ret = false;
+                    blockers |= ClaimBlockers.AlreadyClaimed;
                 }
             }
-            return ret;
+            return blockers;
         }
 
         protected override void Execute(RTSSimulation sim)
